The teardown in the shared WCF test base works, but in a roundabout way. Each helper drops objects into one list, and Dispose reverses that list in place. It then type-checks every entry to decide whether to abort it as a service host or dispose it. How each kind of object is torn down is therefore spread between the helper that creates it and a type switch at the end. I want each helper to state its own teardown where it creates the object, and Dispose to just run those steps newest-first. The teardown order the tests rely on today must stay the same.

Today the base class keeps a single `List<IDisposable>` named `disposables`. `Host` adds the opened `ServiceHost` and then the `PingComponent` service object. `Start` adds the `Prioritiser` before calling its `Start`. `Dispose` calls `disposables.Reverse()`, walks the result, and for each entry does an `as ServiceHost` cast. Hosts are aborted; everything else gets `Dispose()`.

The awkward part is that the decision "a host must be aborted, not disposed" is made far from where the host is created. It is made by a runtime type test over a list whose element type says nothing about it. `Host` already knows it is dealing with a host, yet it has to hand the object off as a plain `IDisposable`. Dispose then has to recover the concrete type to undo that loss. The comment explaining the abort lives in Dispose, while the comment about recording lives in `Host`, so the reasoning is split across two places. Any future helper that needs a teardown other than `Dispose()`, such as closing a channel factory with `Abort`, would mean growing that type switch.

The in-place `Reverse()` is a second wrinkle. It mutates the list as a side effect of tearing down. A second call to `Dispose` would reverse it back and dispose everything again in creation order. xUnit calls `Dispose` once per test, so this is not a live problem, but the list is doing double duty as both a record and an ordering trick.

I want to record teardown steps instead of objects. The field becomes a `Stack<Action>`. Pushing in creation order and popping gives last-created-first for free, so the explicit reverse disappears. Each helper pushes exactly the action that fits what it made. `Host` pushes `host.Abort` and then the service's disposal. `Start` pushes the prioritiser's disposal. `Dispose` becomes a loop that pops and invokes until the stack is empty, with no casts.

I considered keeping the list and storing `Action`s in it while still calling `Reverse()`. That gives the same result but keeps the mutation and the second-call oddity for no gain. A stack says what is meant. I also considered a tagged pair of object plus teardown kind. That just moves the type switch somewhere else.

For registration I want two small private overloads of one method, `OnDispose`. One takes an `Action`. The other takes an `IDisposable` and forwards its `Dispose` as the action. The second overload matters for the service object. `Host` currently converts a `PingComponent` to `IDisposable` implicitly, which proves the interface is implemented. It does not prove there is a public `Dispose` method, because the implementation may be explicit. Writing `service.Dispose` as a method group could fail to compile. Passing `service` to the `IDisposable` overload uses the same conversion the current code already relies on, so it is safe. The same reasoning covers `Prioritiser`, which today goes into the `IDisposable` list and so converts the same way.

Overload resolution is unambiguous. `host.Abort` is a method group, so it only converts to `Action`. `service` and `prioritiser` are objects that do not convert to a delegate, so they only match the `IDisposable` overload. I deliberately do not pass `host` itself to `OnDispose`, because that would pick the `IDisposable` overload and gracefully close the host. That would change behaviour. The abort stays explicit at the call site.

Order has to be preserved exactly. Take a test that hosts service A on `first`, hosts service B on `second`, and then calls `Start`. Today the list is hostA, A, hostB, B, prioritiser. After `Reverse()` the teardown runs prioritiser, B, abort hostB, A, abort hostA. With the stack, the pushes are abort-hostA, dispose-A, abort-hostB, dispose-B, dispose-prioritiser. Popping runs dispose-prioritiser, dispose-B, abort-hostB, dispose-A, abort-hostA. That is the same sequence.

One consequence of this order holds both before and after: within a single `Host` call, the service object is disposed before its host is aborted, because it is registered second. I keep that as it is, since the task is a refactor. I note it in the comment at the registration site so nobody assumes the host goes first.

For a test that only calls `Start(null, port)` after one `Host`, the old order is prioritiser, service, abort host. The new order is the same. The prioritiser is still registered before its `Start()` runs, exactly as now. A prioritiser whose `Start` throws is therefore still torn down.

Edge cases stay as they are. If `host.Open()` throws, nothing has been registered yet, and that is unchanged. If a teardown step throws, the remaining steps are not run, just as the `foreach` stopped before. The steps that have not run stay on the stack instead of sitting in a reversed list. The visible difference is on a second `Dispose` call. Because every step is popped before it runs, a repeat call finds an empty stack and does nothing, instead of re-disposing everything in creation order. Nothing in the test classes calls `Dispose` directly, so no test observes this.

Besides the field, the helpers, `Host`, `Start` and `Dispose`, the file header needs its wording adjusted. It currently says each object is recorded and torn down in reverse order. It should say that a teardown step is recorded for each. The abort comment moves from `Dispose` to `Host`, where the abort is now chosen. The Dispose comment keeps the point about prioritisers going before hosts. No imports change, since `Stack<T>` is in `System.Collections.Generic` and `Action` is in `System`, and both namespaces are already imported. `Host`, `Start`, `List`, `FreePort`, `WaitFor` and `SetListAndStopPinging` keep their signatures and return values, so the derived test classes compile unchanged.

The existing tests already cover this well. The priority-change and client failover tests host several services and a prioritiser, and later tests reuse fresh ports, so a teardown that leaked a listener or left a prioritiser running would show up as binding or state failures. Those tests should keep passing unmodified. That pins down that the teardown sequence and the abort-versus-dispose choice are preserved.

@@ -1,6 +1,7 @@
 /*
- * Base for tests that host ping services on loopback ports. Each host, service and prioritiser a
- * helper creates is recorded, and Dispose tears them down in reverse order. The constructor clears
+ * Base for tests that host ping services on loopback ports. For each host, service and prioritiser
+ * a helper creates, a teardown step is recorded, and Dispose runs the steps in reverse order. The
+ * constructor clears
  * the static Prioritiser.Prioritisers collection. The assembly attribute runs the tests one at a
  * time, and that shared collection relies on it.
  */
@@ -27,14 +28,31 @@
     public abstract class WcfTestBase : IDisposable
     {
         /// <summary>
-        /// Filled in creation order by Host and Start, then emptied in reverse by Dispose.
+        /// Teardown steps pushed in creation order by Host and Start, then popped and run by
+        /// Dispose.
         /// </summary>
-        private readonly List<IDisposable> disposables = new List<IDisposable>();
+        private readonly Stack<Action> teardownSteps = new Stack<Action>();
 
         protected WcfTestBase()
         {
             // Clears prioritisers left in the static collection by an earlier test.
             Prioritiser.Prioritisers.Clear();
+        }
+
+        /// <summary>
+        /// Records a step for Dispose to run. Steps recorded later run first.
+        /// </summary>
+        private void OnDispose(Action step)
+        {
+            teardownSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Records that Dispose must dispose the given object.
+        /// </summary>
+        private void OnDispose(IDisposable disposable)
+        {
+            OnDispose(disposable.Dispose);
         }
 
         protected static int FreePort()
@@ -54,9 +72,11 @@
             host.AddServiceEndpoint(typeof(IPingComponent), new NetTcpBinding(SecurityMode.None),
                 WcfCommon.FormUri("127.0.0.1", port, typeof(IPingComponent)));
             host.Open();
-            // Both the host and the service object are recorded, so Dispose handles both.
-            disposables.Add(host);
-            disposables.Add(service);
+            // The host is aborted, which drops it at once without a graceful close. This also works
+            // for hosts the test has already closed. The service object is disposed before the host
+            // is aborted, because its step is recorded later.
+            OnDispose(host.Abort);
+            OnDispose(service);
             return host;
         }
 
@@ -75,7 +95,7 @@
         protected Prioritiser Start(IValidateComponentState validator, params int[] portsByPriority)
         {
             var prioritiser = new Prioritiser(List(portsByPriority), validator, 1);
-            disposables.Add(prioritiser);
+            OnDispose(prioritiser);
             prioritiser.Start();
             return prioritiser;
         }
@@ -109,15 +129,12 @@
 
         public void Dispose()
         {
-            // Reverses the list in place, so prioritisers made after the hosts are disposed before
-            // them.
-            disposables.Reverse();
-            foreach (var disposable in disposables)
+            // Steps run from the last recorded to the first, so prioritisers made after the hosts
+            // are disposed before them. Each step is taken off the stack before it runs, so a
+            // second call finds nothing left to do.
+            while (teardownSteps.Count > 0)
             {
-                var host = disposable as ServiceHost;
-                // A host is aborted, which drops it at once without a graceful close. This also
-                // works for hosts the test has already closed.
-                if (host != null) host.Abort(); else disposable.Dispose();
+                teardownSteps.Pop()();
             }
         }
     }
